The equality and null checks in the stencil-testing property wrapper bounce between each other. The typed Equals and CompareTo test for null with the overloaded ==, and that operator calls Equals again. A single comparison of two instances therefore runs through several nested calls before it reaches the bool comparison. The rule for null and equal values is also written in more than one place.

The equality logic should live in one spot that never re-enters the operators. Equals, ==, != and the null check in CompareTo should all rely on it. Every result and exception must stay the same as today.

The class wraps one bool, so all of its equality and ordering should come down to comparing two `Value` fields. At present that comparison sits behind a chain of calls. The typed `Equals(StencilTestingEnableP)` opens with `if (stencilTestingEnableP == null)`. Because the parameter is typed as this class, that `==` binds to the overloaded `operator ==`, not to a reference check. The operator then calls `Equals` on its left side. `CompareTo(StencilTestingEnableP)` uses the same `== null` test and takes the same detour.

Here is what `a == b` does today when both wrap `true`. The operator sees `a` is not null and calls `a.Equals(b)`. That method evaluates `b == null`, which calls the operator with `(b, null)`. That call runs `b.Equals(null)`, which evaluates `null == null`, which calls the operator a third time with `(null, null)`. The casts inside the operator finally stop the chain, and it returns true. Working back up, `b.Equals(null)` is false, `b == null` is false, and only then does the code compare `true == true`. It is correct, but it costs four nested calls to answer one question. A reader has to trace a loop between members that each look simple.

`CompareTo` works the same way. Take `a` wrapping `true` and `b` wrapping `false`. `a.CompareTo(b)` first evaluates `b == null`, which runs `b.Equals(null)` and `null == null` before it gets to `true.CompareTo(false)` and returns 1. The result is right, but the guard is an equality dispatch, not a null test.

The null and equality rules are also spread out. The operator has one version, with an explicit cast to object and an else branch for a null left side. The typed `Equals` has another, which relies on the operator. `Equals(object)` tests the type with `is` and then casts again. The `!=` operator is the only member that just delegates.

I want one private static helper that takes two possibly null instances and decides equality using object casts only. If both references are the same, including both null, it returns true. If exactly one is null, it returns false. Otherwise it compares `Value`. Both `Equals` overloads and both operators then become one-line delegations. `Equals(object)` can pass `obj as StencilTestingEnableP`, which removes the double type test. A non-matching object or a null becomes a null argument, and the helper already answers false for that because `this` is never null.

I also considered keeping the typed `Equals` as the central method and only swapping its `== null` for a cast to object. That would break the loop too. But the operator would still need its own null branch for the left side, so two places would still describe the null rule. A static helper takes both sides symmetrically, and the operator needs exactly that, so it is the better shape for one shared definition. `ReferenceEquals` would work as well. I keep the `(object)x == null` style because the operator already uses it.

In `CompareTo` the helper does not fit, because ordering is not equality. There I only replace the guard with a cast to object, so it no longer dispatches through the operator. It still throws `ArgumentNullException("stencilTestingEnableP")` for a null argument, as before. The non-generic `IComparable.CompareTo` stays as it is. Its comment says any argument that is not of this type throws `InvalidCastException` and a null is cast and then rejected below. Both statements remain true.

Now the edge cases, each of which must keep its current answer. `null == null` is true, through the reference-equality branch. `x == null` and `null == x` are both false, through the one-null branch. Previously the left-null case went through the operator's else branch and the right-null case through `Equals`. Now both take the same branch. `x.Equals(x)` is true, as it was through the value comparison before. `x.Equals("True")` is false, because `as` yields null. An instance of a subclass passes both `is` and `as` alike, so `Equals(object)` treats it the same as before. `GetHashCode` still hashes only `Value`, so it stays consistent with equality, and its comment remains accurate.

For the new code, the earlier examples become direct. `a == b` with both `true` makes one helper call. The references differ and neither is null, so it compares `true == true` and returns true. `a.CompareTo(b)` with `true` and `false` passes a reference null check and returns `true.CompareTo(false)`, which is 1, as before. `a != b` for `true` and `false` negates a helper result of false and returns true.

The comment inside the current operator says the object casts keep it from calling the operator again and that `Equals` treats a null right side as unequal. Both remarks describe the old recursion-avoidance, and once the operator delegates they no longer apply. The explanation moves to the helper. I also extend the header comment with a sentence saying that equality and null checks use reference comparisons and never re-enter the operators, so the next maintainer does not restore a `== null` inside `Equals`. No public member changes its name, signature or result. The implicit conversions stay as they are. `RenderableComponent` still registers the type and casts `Node.Properties.Get<StencilTestingEnableP>(true)` to bool through the same implicit operator, so that caller is unaffected.

A test should pin down the full truth table of `==` and `!=` over null, a `true` wrapper and a `false` wrapper, including two distinct instances with the same flag. It should also check that `Equals(object)` returns false for null and for a foreign type, that `CompareTo(null)` throws `ArgumentNullException`, that the non-generic `CompareTo` with a string throws `InvalidCastException`, and that a `false` wrapper orders before a `true` one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a bool flag for stencil testing as an immutable scene property with equality, ordering,
  * hashing and implicit bool conversions. Because of the implicit conversion to bool, an instance
- * can be used directly in a condition.
+ * can be used directly in a condition. Equality and the null checks rest on reference comparisons
+ * only, so they never re-enter the overloaded operators.
  */
 using System;
 
@@ -27,16 +28,13 @@
 
         public override bool Equals(object obj)
         {
-            return (obj is StencilTestingEnableP) && Equals((StencilTestingEnableP)obj);
+            // A null or an object of another type arrives as null and is unequal.
+            return AreEqual(this, obj as StencilTestingEnableP);
         }
 
         public bool Equals(StencilTestingEnableP stencilTestingEnableP)
         {
-            if (stencilTestingEnableP == null)
-            {
-                return false;
-            }
-            return Value == stencilTestingEnableP.Value;
+            return AreEqual(this, stencilTestingEnableP);
         }
 
         int IComparable.CompareTo(object obj)
@@ -48,7 +46,7 @@
 
         public int CompareTo(StencilTestingEnableP stencilTestingEnableP)
         {
-            if (stencilTestingEnableP == null)
+            if ((object)stencilTestingEnableP == null)
             {
                 throw new ArgumentNullException("stencilTestingEnableP");
             }
@@ -64,23 +62,32 @@
             return Value.GetHashCode();
         }
 
+        /// <summary>
+        /// The one place that decides equality. Two nulls are equal, a null and an instance are
+        /// not, and two instances are equal when their flags match. The object casts keep this
+        /// from calling the overloaded operators.
+        /// </summary>
+        private static bool AreEqual(StencilTestingEnableP stencilTestingEnableP1, StencilTestingEnableP stencilTestingEnableP2)
+        {
+            if ((object)stencilTestingEnableP1 == (object)stencilTestingEnableP2)
+            {
+                return true;
+            }
+            if ((object)stencilTestingEnableP1 == null || (object)stencilTestingEnableP2 == null)
+            {
+                return false;
+            }
+            return stencilTestingEnableP1.Value == stencilTestingEnableP2.Value;
+        }
+
         public static bool operator ==(StencilTestingEnableP stencilTestingEnableP1, StencilTestingEnableP stencilTestingEnableP2)
         {
-            if ((object)stencilTestingEnableP1 != null)
-            {
-                // The object casts above keep this from calling the operator again. Equals treats
-                // a null right side as unequal.
-                return stencilTestingEnableP1.Equals(stencilTestingEnableP2);
-            }
-            else
-            {
-                return (object)stencilTestingEnableP2 == null;
-            }
+            return AreEqual(stencilTestingEnableP1, stencilTestingEnableP2);
         }
 
         public static bool operator !=(StencilTestingEnableP stencilTestingEnableP1, StencilTestingEnableP stencilTestingEnableP2)
         {
-            return !(stencilTestingEnableP1 == stencilTestingEnableP2);
+            return !AreEqual(stencilTestingEnableP1, stencilTestingEnableP2);
         }
 
         public override string ToString()
